When an extra exists on the job but its status is filtered out of the drop-down, typing it is always refused. A form may want a short list and still need to accept a closed extra entered by hand. Add an opt-in setting, AllowHiddenStatus, off by default, that accepts any typed extra the current job really has. Unknown extras must still be refused, and existing forms must behave as they do today.

Validate decides purely on the display members. If the text is non-empty and FindExactDisplayMember returns false, it calls DetermineExtraEnteredError and sets e.Cancel to true. The display members probably come from the list already narrowed by status, so an extra that belongs to the job but has a hidden status is refused just like a typing mistake. The only way around that today is to show more statuses, which lengthens the drop-down for everyone in order to serve the occasional typed entry.

The lookup needed to tell the two cases apart is already here. DetermineExtraEnteredError asks the entity service for GetExtra with @JOBNUM and @EXTRA, but only after the refusal is settled. I want the same question asked earlier when the form opts in, so I move those lines into a private helper that returns the table and let both methods use it. Searching the unfiltered list would be the other candidate, but one table shared by all jobs is a poor basis for deciding whether this particular job has the extra. The GetExtra query carries the job number, so it answers exactly that.

Take job "100" and the typed text "05", an extra that exists there with a status the form hides. Under the present lines no display member matches, so the error method runs and e.Cancel becomes true. With AllowHiddenStatus left false the new condition stops before any query and the result is the same. With it set to true, the lookup returns a row, the whole condition is false, and e.Cancel stays false with no message. For "99X", which the job lacks, the table is empty, so the entry is refused under either setting.

The default has to be false because forms already create the provider with ShowInProgress, ShowUnstarted and a job number and rely on the refusal. I also require a non-null JobNumber before accepting anything, since without a job there is nothing to check the extra against. An unknown extra may cost two queries when the option is on, one to decide and one to explain; that happens only on a refusal, and avoiding it would mean changing the signature of a protected method. An accepted extra is still absent from the list, so a form that opts in should read the typed text and not count on a selected item. Whether GetExtra ignores case or trailing spaces still has to be checked, as that decides which spellings get through.

Tests should pin down four things: a hidden extra is cancelled by default, the same extra passes with the option on, an unknown extra is cancelled with the option on, and a null job accepts nothing unlisted. An event already cancelled by an earlier handler should also stay cancelled, which the unchanged first test on e.Cancel takes care of. The comments describing when Validate rejects need the exception spelled out, because they would otherwise become false.

@@ -2,7 +2,8 @@
  * A combo box data provider for the extras of one job, built on the status filtering in
  * StatusProviderBase. The filtered list comes from Command with the @JOBNUM parameter that
  * JobNumber sets, and the unfiltered list is loaded once and shared by every instance. Validate
- * rejects text that exactly matches no display member. DetermineExtraEnteredError then looks up
+ * rejects text that exactly matches no display member, unless AllowHiddenStatus is set and the
+ * job has that extra. On a rejection DetermineExtraEnteredError looks up
  * the extra's status to explain the rejection in a message box. EndInit must run before JobNumber
  * or status changes trigger requeries, because it sets ChildInitDone.
  */
@@ -42,13 +43,40 @@
             Command = "Extras,GetExtraNamesByJobNumber";
         }
 
+        private bool _allowHiddenStatus = false;
+
+        /// <summary>
+        /// When true, Validate also accepts a typed extra that the current job has but whose
+        /// status keeps it out of the list. The list itself is not changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowHiddenStatus
+        {
+            get { return _allowHiddenStatus; }
+            set { _allowHiddenStatus = value; }
+        }
+
+        // Looks the extra up under the current job, whatever statuses are shown.
+        private DataTable GetExtraForJob(string extra)
+        {
+            IEntityService svc = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
+            Hashtable cmdParams = new Hashtable();
+
+            cmdParams.Add("@JOBNUM", JobNumber);
+            cmdParams.Add("@EXTRA", extra);
+            return svc.GetEntity("Extras", "GetExtra", cmdParams).Tables[0];
+        }
+
         public override void Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Acts only when no earlier handler cancelled, the text is non-empty and no display
-            // member matches it exactly, so an empty box is accepted.
+            // member matches it exactly, so an empty box is accepted. With AllowHiddenStatus, an
+            // unlisted extra that the job has is accepted too.
             if (!e.Cancel                                                       &&
                 ((ComboBoxExt)sender).TextBox.Text.Length > 0                   &&
-                (!FindExactDisplayMember(((ComboBoxExt)sender).TextBox.Text)))
+                (!FindExactDisplayMember(((ComboBoxExt)sender).TextBox.Text))   &&
+                (!(AllowHiddenStatus && JobNumber != null &&
+                   GetExtraForJob(((ComboBoxExt)sender).TextBox.Text).Rows.Count > 0)))
             {
                 DetermineExtraEnteredError(((ComboBoxExt)sender).TextBox.Text);
                 e.Cancel = true;
@@ -67,14 +95,7 @@
             {
                 // With all three statuses shown, no status can explain the miss, so the lookup is
                 // skipped and the generic not-exist message follows.
-                IEntityService svc = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
-                Hashtable cmdParams = new Hashtable();
-
-                cmdParams.Add("@JOBNUM", JobNumber);
-                cmdParams.Add("@EXTRA", userEnteredText);
-                DataSet ds = svc.GetEntity("Extras", "GetExtra", cmdParams);
-                
-                DataTable extraTable = ds.Tables[0];
+                DataTable extraTable = GetExtraForJob(userEnteredText);
             
                 if (extraTable.Rows.Count > 0)
                 {
